The Magic8Ball answer is supposed to appear only after two seconds of stillness following a shake, but the countdown keeps running even if the player starts shaking again, so the answer can appear mid-shake. Also, once the answer shows, the question text keeps blinking over it. The answer should wait for real stillness, and the blinking should stop when it appears.

The Update state machine moves from Shaking to Stop as soon as `dir.sqrMagnitude` drops below 1.25f, setting `stopTimer = 0`. In the Stop branch the only thing that happens is `stopTimer += Time.deltaTime` until it passes 2f, and then StopShake runs. Nothing in that branch looks at `dir`. So the "two seconds of stillness" is really two seconds after the first moment the tilt dipped under the threshold. A brief pause between shakes is enough to start the clock, and the answer then fires even if the device is being shaken hard at that moment.

Take a concrete case. The player shakes and is in Shaking, then one frame reads sqrMagnitude 0.5, giving Stop with stopTimer 0. A second later stopTimer is about 1.0. The player shakes again and sqrMagnitude reads 1.5. Today the timer keeps counting and StopShake runs at about 2.0 while the device is still moving. I want that reading to send the state back to Shaking with `stopTimer = -1`. The existing Shaking branch then restarts the timer at 0 when the motion dies down, so StopShake needs a full, uninterrupted 2 seconds under the threshold. The check only applies while `stopTimer != -1`. After StopShake the timer is -1 and the state stays Stop, so later shaking is ignored, as the existing comment promises. Going back to Shaking is better than only zeroing the timer in place. That way the question text handling and the transition back to Stop stay in one place. PlayShake is not called again, so the "8BallUp" animation and the looping roll sound are not restarted.

The second problem is the blink. AnimateQuestion advances `animTimer` whenever it is not -1 and toggles `questionTxt` every 0.5 s. StopShake hides `questionTxt` but leaves `animTimer` running. So within half a second the question reappears and keeps blinking over the "8BallStop" result. This lasts until something else calls FullStop, which BallDrop probably does only when the reward is handled. StopShake should set `animTimer = -1` so the question stays hidden once the answer is shown. I am leaving FullStop alone. It does the same reset, and BallDrop still calls it, so calling it twice is harmless.

Reset already puts both timers back to -1 and the state to None, so a new round is unaffected. The states that tests assert stay the same for the normal path. A shake reaches Shaking, dropping below the threshold reaches Stop, and Reset returns to None. The header comment's "two seconds of stillness" becomes accurate, so it needs no change.

A test should pin down three things. Feeding a high reading during the Stop countdown returns the state to Shaking and StopShake has not run. After StopShake, advancing time several half-seconds leaves `questionTxt` inactive. A high reading after StopShake leaves the state in Stop.

@@ -110,6 +110,15 @@
 			}
 		}
 		else if(ballState == Magic8BallState.Stop){
+			// While the stillness timer is counting, shaking past the threshold again means the
+			// device was not held still. Go back to Shaking so the 2 seconds start over once the
+			// shaking drops off. After StopShake the timer is -1 and further shaking is ignored.
+			if(stopTimer != -1 && dir.sqrMagnitude >= 1.25f){
+				stopTimer = -1;
+				ballState = Magic8BallState.Shaking;
+				return;
+			}
+			
 			if(stopTimer != -1)
 				stopTimer += Time.deltaTime;
 			
@@ -130,6 +139,9 @@
 	
 	public void StopShake() {
 		stopTimer = -1;
+		// Stop the blink as well, otherwise AnimateQuestion keeps toggling the question text
+		// back on over the answer.
+		animTimer = -1;
 		questionTxt.SetActive(false);
 		ballState = Magic8BallState.Stop;
 		EnableMiscObjects();
